Soft shadow slots are handed out unreliably. Creating a shadow component while others are already rendering can put it on a slot that is in use, so two objects overwrite each other's shadow. An object that goes inactive never gives its slot back, and a fifth shadower always displaces one of the first four, even if a slot is idle.

Each of the four slots should serve one active shadower at a time and be reusable once its user is inactive or has no game object. When all four are in use, further shadowers should go without until one frees up, leaving existing shadows undisturbed.

The trouble is in how ShadowComponent picks the number that goes into its global parameter names. AssignIndex takes shadowersCount modulo shadowersMax, stores the result in shadowerIndex, raises the counter and never looks at the question again, because the first test returns as soon as the index is zero or more. The counter only says how many slots have been handed out. It knows nothing about who is using them now.

The constructor makes that worse. It sets shadowersCount to 0, and shadowersCount is static, so every new component resets the numbering for all of them. That is harmless only if every component in the program is constructed before any of them renders. Anything spawned during play breaks that assumption.

A small example shows it. Component A is constructed and renders: the counter is 0, A gets slot 0 and the counter becomes 1. Then B is constructed, which puts the counter back to 0, and on its first render B also gets slot 0. Both now write shadow0Position and its companions, so whichever renders last wins and the other object has no shadow of its own, while slots 1, 2 and 3 stand empty. With a table of holders, B finds slot 0 held by A and takes slot 1.

Dropping the reset from the constructor is the obvious small fix, and it does cure that example, but not the second half of the problem. Suppose A, B, C and D hold slots 0 to 3 with the counter at 4, and B goes inactive. An already constructed E then renders for the first time and computes 4 % 4, which is slot 0, so it collides with A although slot 1 is idle. A counter that only grows cannot express that a slot has come back. I need to record who holds each slot.

So the counter gives way to a static array with one entry per slot, each referring to the component that holds it. A slot counts as free when its entry is empty, when the component it refers to is gone, or when that component can no longer cast a shadow. In the second example E walks the slots from 0, sees A still casting, sees B inactive, and takes slot 1. A keeps its shadow untouched.

For the meaning of "can cast" I reuse the condition SetShadowParameters already applies: the component is Active and its GameObject is not null. Putting that in one helper means the test that lets a component write and the test that lets it keep a slot cannot drift apart. A component that fails it writes nothing today either, so no working shadow is taken away by treating its slot as available.

I considered releasing the slot explicitly when a component is disabled or removed. That needs a lifecycle hook on the base class, and the only override this class relies on is OnRender; whether a suitable hook exists and fires in every case would have to be checked. Asking the holder at the moment someone else wants the slot avoids that dependency. It also costs almost nothing, since the question comes up only for a component's own slot or while one is looking for a place, and there are four entries at most.

A static array of ordinary references would keep a discarded component alive, along with whatever it refers to, until another one happened to take its slot. Weak references avoid that, and they come from the standard library, so the only extra need is the System namespace. One limit remains: a component that is thrown away while still reporting itself active with a game object holds its slot until it is collected. Removing a component probably clears its GameObject, in which case this never arises, but that is worth checking.

Because a slot can change hands, a stored index can no longer be trusted for ever. The early return in AssignIndex therefore has to confirm that the table still refers to this very component. If B becomes active again after E has taken slot 1, B sees that the entry is not its own, drops the old index and looks for another free slot. If nobody took slot 1 in the meantime, the entry still refers to B, which can cast again, so B simply carries on where it was. The comparison is by reference, because identity is exactly what is being asked.

The remaining decision is what happens when all four slots are truly in use. Today the fifth component wraps round to slot 0, and the result depends on which of the two renders last. Keeping that would leave two objects fighting over one set of parameters, which is the very fault being removed. I let the extra component wait: AssignIndex reports failure, nothing is written, and the search runs again on its next render. This is a visible difference for scenes with more than four shadowers, since the first four to render now keep their shadows instead of the first losing its own to the fifth.

Ranking shadowers by size or importance when slots run out would be a further step. It needs either a new public setting or a guess that a large radius means an important object, and nothing here supports that guess. First come, first served is predictable, and a scene that wants a particular object to have a shadow can deactivate a less important one.

One thing deliberately stays as it is. When a component goes inactive, the last values it wrote remain in the global parameters until another component takes the slot and overwrites them. Clearing them would mean choosing a value that the shaders treat as "no shadow", and a radius of zero might well end up as a divisor there. The parameter names, the validity checks before writing and the default offset, radii and softness also stay put, and the limit is still 4, only now as a constant because it sizes the array.

The table is no more protected against concurrent use than the counter is. OnRender probably runs on a single thread, and if it does not, the present counter is already unsafe, so I add no locking. Allocation is not a concern either: a weak reference is created only when a slot is taken, not on every render. Several comments have to follow the behaviour, namely the file summary, the notes on the fields, the one above SetShadowParameters and the one in OnRender, which speaks of a slot taken on the first render and simply kept.

Tests can observe all this through the global parameters. Four components rendered in turn should fill slots 0 to 3 in that order. One constructed after another has rendered should write shadow1Position and leave shadow0Position alone. With four active, a fifth should change nothing; after the second goes inactive, the fifth's next render should write slot 1. The second, reactivated while all four slots are held, should stay silent until one frees. As the table is static, each test has to deactivate its components when it finishes, or the next one starts with occupied slots.

@@ -2,11 +2,13 @@
  * Supplies baked indirect light and simple blob-shadow parameters to rendering. A light probe
  * cloud reads a count-prefixed list of 27-float probe records and, for a queried position, asks
  * its point cloud field for the containing cell and barycentric weights, then blends that cell's
- * three or four probes into one reused output point. A shadow component claims a slot from a
- * counter shared by all instances on its first render and then writes its position, radius,
- * softness and ambient radius into global material parameters named after that slot. A light
+ * three or four probes into one reused output point. A shadow component holds one slot of a
+ * table shared by all instances for as long as it can cast a shadow, and writes its position,
+ * radius, softness and ambient radius into global material parameters named after that slot.
+ * While every slot is held, further shadow components wait for one to come free. A light
  * extension reports whether a light needs a shadow map.
  */
+using System;
 using Ixtarex.Aspects;
 using System.Collections.Generic;
 using Ixtarex.Engine.Irradiance;
@@ -113,11 +115,21 @@
 		private IMaterialParameter shadowSoftnessParam;
 		private IMaterialParameter ambientRadiusParam;
 
-		private int shadowersMax;
-		/// <summary>
-		/// Static, so every ShadowComponent draws its slot from one shared counter.
-		/// </summary>
-		private static int shadowersCount;
+		/// <summary>
+		/// Number of shadow slots; they are numbered from 0.
+		/// </summary>
+		private const int shadowersMax = 4;
+		/// <summary>
+		/// Static, so all ShadowComponents share one table. Entry i refers to the component that
+		/// took slot i last. The references are weak, so a slot does not keep a discarded
+		/// component alive.
+		/// </summary>
+		private static readonly WeakReference<ShadowComponent>[] slotHolders =
+			new WeakReference<ShadowComponent>[shadowersMax];
+		/// <summary>
+		/// Slot this component took last, or -1. It counts only while the entry in slotHolders
+		/// still refers to this component.
+		/// </summary>
 		private int shadowerIndex;
 
 		/// <summary>
@@ -134,30 +146,60 @@
 			ShadowRadius = 0.4f;
 			ShadowSoftness = 0.3f;
 			AmbientShadowRadius = 1.0f;
-			shadowersMax = 4;
-			shadowersCount = 0;
 			shadowerIndex = -1;
 		}
 
-		private void AssignIndex()
-		{
-			if (shadowerIndex >= 0)
-				return;
-			// Wraps the counter into the range 0 to shadowersMax - 1; with a counter of 5 and a
-			// maximum of 4 the slot is 1 and the counter becomes 6, so a fifth shadower shares
-			// slot 0 with the first.
-			shadowerIndex = shadowersCount % shadowersMax;
-			shadowersCount++;
-		}
-
-		// Get the next free entry in the arrays of shadowers items
+		/// <summary>
+		/// Decides both whether the component writes its shadow and whether it keeps its slot.
+		/// </summary>
+		private bool CanCastShadow()
+		{
+			return Active && GameObject != null;
+		}
+
+		/// <summary>
+		/// Returns the component that holds the slot, or null when the slot is free to take.
+		/// </summary>
+		private static ShadowComponent GetSlotHolder(int slot)
+		{
+			ShadowComponent holder;
+			if (slotHolders[slot] == null || !slotHolders[slot].TryGetTarget(out holder))
+				return null;
+			// A component that went inactive or lost its game object leaves the slot to the next
+			// one that asks for it.
+			return holder.CanCastShadow() ? holder : null;
+		}
+
+		/// <summary>
+		/// Makes sure this component holds a slot. Returns false while every slot is held by
+		/// another component that can cast a shadow.
+		/// </summary>
+		private bool AssignIndex()
+		{
+			// The stored index is not enough: another component may have taken the slot while
+			// this one was inactive.
+			if (shadowerIndex >= 0 && ReferenceEquals(GetSlotHolder(shadowerIndex), this))
+				return true;
+
+			shadowerIndex = -1;
+			for (int i = 0; i < shadowersMax; ++i)
+			{
+				if (GetSlotHolder(i) != null)
+					continue;
+				slotHolders[i] = new WeakReference<ShadowComponent>(this);
+				shadowerIndex = i;
+				return true;
+			}
+			return false;
+		}
+
+		// Writes the shadow into the parameters of the held slot; without a slot writes nothing
 		private void SetShadowParameters()
 		{
-			if (Active)
-			{
-				if (GameObject != null)
+			if (CanCastShadow())
+			{
+				if (AssignIndex())
 				{
-					AssignIndex();
 					// Slot 2 looks up "shadow2Position"; a parameter that is not valid is skipped
 					// instead of written.
 					shadowPositionParam = Material.GetGlobalParameter("shadow" + shadowerIndex.ToString() + "Position");
@@ -178,7 +220,8 @@
 
 		public override void OnRender(RenderInfo renderInfo)
 		{
-			// A slot is taken on the first render and kept for later frames.
+			// A slot is taken on the first render that finds one free. It is kept for later frames
+			// unless another component takes it while this one cannot cast a shadow.
 			SetShadowParameters();
 		}
 	}
